Lists built on this view model can be sorted ascending or descending, but changing the direction has no visible effect until the rows are loaded again. A screen that wants to offer a "reverse order" button has to query the database a second time just to show the same rows the other way round. Give list screens a bindable command that reverses the direction and shows the already loaded rows in the new order straight away. It should be unavailable when the list has no sort key. Setting the direction directly must keep working as it does today.

The direction of the list lives in OrderAsc, whose setter stores the value and raises the property change, nothing more. Its own comment admits the consequence: a change only shows on the next load. The only place that reads the direction to arrange rows is the block inside LoadItems that picks OrderBy or OrderByDescending and assigns the result to Items. Once that assignment is done, nothing connects a later flip of the flag with what the user sees.

Take a list whose key selector returns a number, with the service returning rows keyed 3, 1, 2. With OrderAsc at its initial true, LoadItems shows 1, 2, 3. If a screen now sets OrderAsc to false, the property reports false while Items still holds 1, 2, 3. The display only becomes 3, 2, 1 after another trip through LoadItems, which fetches the rows again and refreshes the permissions too. That is a lot of work for reversing rows that are already in memory.

The tempting fix is to make the OrderAsc setter re-sort by itself. I decide against it, because the property is public and virtual and existing screens probably set it just before asking for a load. They would then get Items replaced twice, the first time with rows about to be discarded. A separate command, CambiarOrden, leaves the setter with exactly the meaning it has and gives views something to bind a button or toolbar item to, just as AddLinea already does.

The command needs a source for the rows. Reading Items back looks simplest, but the list also supports searching through SearchItems, and Items may at times hold a narrowed or otherwise adjusted set; how the base class handles that still has to be checked. Sorting from a private reference to the rows of the last load avoids depending on it. I therefore keep that list in _itemsCargados, in the order the service returned it, and build a fresh collection from it each time. It costs one extra list reference, since the row objects themselves are shared.

For both paths to agree, the sorting has to exist once. I move the choice between the two LINQ calls out of LoadItems into OrdenarItems, which returns an ObservableCollection. Without a key selector it copies the rows in the order they came; with one it sorts in the current direction. LoadItems turns a null result into an empty list before calling it, so a null from the service still ends as an empty collection and a load produces the same Items as it does today.

The order of the two assignments in LoadItems matters. I assign Items first and remember the rows afterwards, so if the key selector throws for a new batch, _itemsCargados still refers to the batch that was last shown. Doing it the other way round would leave the command working on rows that never reached the screen. The local variable that holds the non-null list is there for this reason.

With the new command, the example goes as one would expect. After the load Items is 1, 2, 3; executing CambiarOrden sets OrderAsc to false and assigns 3, 2, 1; executing it again sets it to true and returns 1, 2, 3. Both LINQ sorts are stable, so two rows with equal keys keep the service's relative order in either direction. They do not swap places with each other when the direction flips, which is also what a descending load gives today.

A list without OrderLoadItems has no direction to reverse. Its rows keep the service's order whatever OrderAsc says, so flipping the flag there would change a value with no visible result. The command reports that it cannot execute in that case, and its handler checks the same condition because code can call Execute without asking first. Since the key selector can be assigned later, its setter also tells the command to re-evaluate its availability; the null-conditional call covers an assignment made before the command exists. A subclass that overrides the property with its own setter would have to raise that notification itself if it changes the key while bound.

Timing is mostly harmless. Executed before any load completes, the command flips the flag and leaves Items alone, and the first load then arrives in the chosen direction. If a reload is waiting on the service when the user reverses the order, the current rows are re-sorted at once and the incoming ones use the direction in force when they are sorted. If the key selector itself was replaced since the last load, the command applies the new selector together with the flipped direction, which seems the natural reading.

One limit is worth being clear about. If a subclass adds or removes rows directly in Items after a load, the kept list does not know, and reversing the order brings back the loaded set. Likewise, a subclass that replaces LoadItems without calling this one never fills the kept list, so there the command only flips OrderAsc. Both follow from treating the last load as the source of truth, and a normal reload restores agreement.

The handler is synchronous, as there is nothing to await, and it does not signal the busy state, because sorting rows already in memory does not justify a loading message. It does catch and log exceptions through LogService, since a key selector supplied by a subclass can throw and an exception escaping a command handler could bring the app down. If that happens, the flag stays flipped while the old rows remain, and the next successful load settles it.

Tests should pin the 3, 1, 2 case through one and two executions, and confirm that the service is queried only once throughout. They should also check that setting OrderAsc directly still leaves Items untouched, that rows with equal keys keep their relative order, and that a null result still yields an empty collection. Finally, they should cover the command being unavailable without a key selector and becoming available, with its change notification, when one is assigned.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a list of SQLite-backed entities. It loads rows through ISqliteService,
  * optionally filtered by an expression and then sorted in memory, and after each load it refreshes
- * six permission flags from IPermissionSqliteService. Opening a row or creating a new one
+ * six permission flags from IPermissionSqliteService. CambiarOrden reverses the sort of the rows
+ * already loaded without querying again. Opening a row or creating a new one
  * navigates to the detail view model VM with a fresh GUID key. It then subscribes on
  * MessagingCenter under that key, so the detail's reply triggers another LoadItems. Only the key
  * of the screen opened last is kept in _mensajeCapturado, which Dispose uses to drop the remaining
@@ -55,6 +56,9 @@
 
         bool _orderAsc = true;
 
+        // Rows of the last load, in the order the service returned them; null until one completes.
+        List<T> _itemsCargados;
+
         // The key of the detail screen opened last, whose reply is still awaited.
         string _mensajeCapturado;
 
@@ -91,12 +95,13 @@
             {
                 _orderLoadItems = value;
                 OnPropertyChanged(nameof(OrderLoadItems));
-            }
-        }
-
-        /// <summary>
-        /// Chooses between OrderBy and OrderByDescending in LoadItems; a change only shows on the
-        /// next load.
+                (CambiarOrden as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Chooses between OrderBy and OrderByDescending in OrdenarItems. Setting it directly only
+        /// shows on the next load; CambiarOrden also re-sorts the rows already loaded.
         /// </summary>
         public virtual bool OrderAsc { get => _orderAsc; set { _orderAsc = value; OnPropertyChanged(nameof(OrderAsc)); } }
 
@@ -116,11 +121,14 @@
 
         public ICommand AddLinea { get; set; }
 
+        public ICommand CambiarOrden { get; set; }
+
         protected override void CreateCommands()
         {
             base.CreateCommands();
 
             AddLinea = new Command(AddLineaExecute);
+            CambiarOrden = new Command(CambiarOrdenExecute, () => OrderLoadItems != null);
         }
 
         #endregion
@@ -243,28 +251,12 @@
 
                 // A null result yields an empty collection, so Items is never left null after a
                 // successful load.
-                if (itemsSqlite != null)
-                {
-                    if (OrderLoadItems != null)
-                    {
-                        if (OrderAsc)
-                        {
-                            Items = new System.Collections.ObjectModel.ObservableCollection<T>(itemsSqlite.OrderBy(OrderLoadItems));
-                        }
-                        else
-                        {
-                            Items = new System.Collections.ObjectModel.ObservableCollection<T>(itemsSqlite.OrderByDescending(OrderLoadItems));
-                        }
-                    }
-                    else
-                    {
-                        Items = new System.Collections.ObjectModel.ObservableCollection<T>(itemsSqlite);
-                    }
-                }
-                else
-                {
-                    Items = new System.Collections.ObjectModel.ObservableCollection<T>();
-                }
+                List<T> itemsCargados = itemsSqlite ?? new List<T>();
+                Items = OrdenarItems(itemsCargados);
+
+                // Remembered only once sorting has succeeded, so CambiarOrden never works on rows
+                // that were not shown.
+                _itemsCargados = itemsCargados;
 
                 // Permissions are refreshed after every load, including reloads triggered by a
                 // detail's reply.
@@ -275,6 +267,47 @@
                 // On failure Items keeps its previous value, and ObtenerPermisos is skipped if the
                 // exception came before it.
                 LogService.WriteLogErr(typeof(ViewModelLightListSqlite<T, VM>).ToString(), "LoadItems", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by OrderLoadItems in the direction of OrderAsc; without a key selector the rows
+        /// keep the order they came in.
+        /// </summary>
+        System.Collections.ObjectModel.ObservableCollection<T> OrdenarItems(List<T> items)
+        {
+            if (OrderLoadItems == null)
+            {
+                return new System.Collections.ObjectModel.ObservableCollection<T>(items);
+            }
+
+            return new System.Collections.ObjectModel.ObservableCollection<T>(OrderAsc
+                ? items.OrderBy(OrderLoadItems)
+                : items.OrderByDescending(OrderLoadItems));
+        }
+
+        /// <summary>
+        /// Flips OrderAsc and shows the rows already loaded in the new direction, without a query.
+        /// It does nothing when OrderLoadItems is null, as there is no direction to reverse.
+        /// </summary>
+        protected virtual void CambiarOrdenExecute()
+        {
+            if (OrderLoadItems != null)
+            {
+                try
+                {
+                    OrderAsc = !OrderAsc;
+
+                    // Before the first load there is nothing to sort; that load uses the new direction.
+                    if (_itemsCargados != null)
+                    {
+                        Items = OrdenarItems(_itemsCargados);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogService.WriteLogErr(typeof(ViewModelLightListSqlite<T, VM>).ToString(), "CambiarOrdenExecute", ex);
+                }
             }
         }
 
